A cell can be given a highlight, but the highlight stays until some other code sets a different one. Anything that wants to draw attention to a cell for a moment has to keep its own timer, remember what the cell showed before, and avoid overwriting a highlight set in the meantime. Let a cell show a highlight for a limited time, with an optional fade, and then go back by itself to what it showed before. A highlight set normally during that time must win and stay. Existing highlight calls should behave as they do now.

Setting a highlight on a cell is a one-way step today. `SetHighlightType` finishes whatever transition is running, records a new one from the old type to the new type, and `Update` does nothing but call `UpdateMaterial` to advance it. Nothing in the cell knows that a highlight is meant to be temporary, so the cell keeps the new type until someone calls the setter again.

That suits a press and release, where two separate events set the two states. The bets manager fades a click highlight in over 0.3 seconds, and the cells manager fades to `NONE` over 0.2. For a momentary cue there is no second event, so the caller needs a timer, a saved copy of the previous type, and a check that nobody has changed the highlight since. The cell already holds the current type and has a per-frame update, so it is the better owner of all three.

I add `FlashHighlightType`, which takes the type, a hold time and an optional fade time. It goes through the ordinary two-argument setter, so the fade in uses the same default easing as any other highlight, and then stores the type to return to, the fade duration and the end time. The way back is another ordinary call to that setter. A coroutine would also work, but its handle would have to be stopped from the setter, and timing would then live in two mechanisms where the cell now has one based on `Time.time`. Stretching `AnimationTransition` to cover in, hold and out would complicate a class whose job is a single from-to move.

Cancellation belongs in the three-argument `SetHighlightType`, because the flash and its return both pass through it by way of the shorter overload. Clearing the stored return type there means that any direct highlight call ends the flash for good. It also means that `FlashHighlightType` must read the return type before calling the setter and store it afterwards; the other order would lose it. On the way back the value is passed as an argument before it is cleared, so that call is safe.

Take a cell showing `NONE` at time 10. `SetHighlightType(WIN_GREEN, 0.2f)` fades to green, and at time 12 the cell is still green. With `FlashHighlightType(WIN_GREEN, 1f, 0.2f)` the end time is 11.2: the first update later than that starts a 0.2 second fade to `NONE`. If `SetHighlightType(CLICK, 0.3f)` arrives at 10.5 instead, the stored return type is cleared and the cell stays on `CLICK`.

Overlapping flashes need care. If a `WIN_BLUE` flash with the same times starts at 10.5, the current type is `WIN_GREEN`, and returning to that would leave the cell green indefinitely. So a pending return type takes precedence over the current type: the second flash ends at 11.7 and goes back to `NONE`. Once the fade out has begun nothing is pending, and a new flash returns to the type the cell is already heading for.

The end check uses a strict comparison and runs after `UpdateMaterial`. With zero hold and zero fade the end time equals the time of the call, so an update later in the same frame does not undo the flash before it can be drawn. Negative durations count as zero in the end time. While the flash lasts, the cell's highlight type is the flashed one, as the flash is a real highlight and not an overlay; code that asks for it in that window should expect that. Since the return depends on `Update`, a disabled cell goes back only after it is enabled again.

A test should pin down four things: the type returns to its earlier value after fade plus hold, a normal set during the flash survives past the end time, two overlapping flashes return to the type from before the first, and a zero-length flash lasts through the frame it starts in. Cells that never flash have no stored return type, so the extra check in `Update` does nothing for them.

@@ -3,7 +3,9 @@
  * chips. It also drives its renderer's highlight color and background texture alpha through timed
  * transitions. Setting a highlight or background first finishes any running transition at once,
  * then records a new from-to transition, and Update advances it each frame until its phase reaches
- * 1. Init must run before ChipStack or CreateWonChipStack, because the factory and stack settings
+ * 1. A flash is a highlight with an end time: Update fades it back to the type held before it,
+ * unless another highlight is set first. Init must run before ChipStack or CreateWonChipStack,
+ * because the factory and stack settings
  * come from it. Won stacks remove themselves from the list through OnRemoved, and OnDestroy
  * utilizes every stack the cell holds.
  */
@@ -94,6 +96,11 @@
         private AnimationTransition m_HighlightTransition;
         private AnimationTransition m_BackgroundTransition;
 
+        // The type to go back to after a flash. It has a value only while a flash is pending.
+        private CellHighlightType? m_FlashReturnType;
+        private float m_FlashFadeDuration;
+        private float m_FlashEndTime;
+
         private readonly List<ChipStack> m_WonChipStacks = new List<ChipStack>();
 
         void OnDestroy()
@@ -110,6 +117,7 @@
         void Update()
         {
             UpdateMaterial();
+            UpdateFlash();
         }
 
         public Vector3 Position
@@ -246,8 +254,28 @@
             SetBackgroundType(_CellBackgroundType, _Duration, EaseFunction.EaseInOut);
         }
 
+        /// <summary>
+        /// Fades to the given highlight, holds it, then fades back to the type shown before. Any
+        /// SetHighlightType call made in the meantime cancels the way back.
+        /// </summary>
+        public void FlashHighlightType(CellHighlightType _HighlightType, float _HoldDuration, float _FadeDuration = 0f)
+        {
+            // A flash that interrupts another one returns to the type from before the first, not
+            // to the interrupted flash. Read here, because SetHighlightType clears it.
+            var returnType = m_FlashReturnType ?? m_HighlightType;
+
+            SetHighlightType(_HighlightType, _FadeDuration);
+
+            m_FlashReturnType = returnType;
+            m_FlashFadeDuration = _FadeDuration;
+            m_FlashEndTime = Time.time + Mathf.Max(0f, _FadeDuration) + Mathf.Max(0f, _HoldDuration);
+        }
+
         public void SetHighlightType(CellHighlightType _HighlightType, float _Duration, EaseFunction _Function)
         {
+            // An explicit highlight wins over a pending flash.
+            m_FlashReturnType = null;
+
             StopHighlightTransition();
             // The transition reads the old type as its start, so the field is updated only
             // afterwards.
@@ -320,6 +348,16 @@
             if (m_WonChipStacks.Contains(_Stack))
             {
                 m_WonChipStacks.Remove(_Stack);
+            }
+        }
+
+        private void UpdateFlash()
+        {
+            // The comparison is strict, so even a flash of zero length lasts through the frame it
+            // starts in.
+            if (m_FlashReturnType.HasValue && Time.time > m_FlashEndTime)
+            {
+                SetHighlightType(m_FlashReturnType.Value, m_FlashFadeDuration);
             }
         }
 
